The print layout for the wholesale brand summary gives its columns broken position numbers. They run 0 to 3 for the brand and customer columns, jump to 8 for the first figure column, and skip 17 before the gift amount. Sixteen columns therefore claim positions up to 20. Please make the positions run consecutively from 0 in the same left-to-right sequence, so that a column's position can be trusted as its real place. Fields, titles, widths, alignment and formats must stay as they are.

Each column in this layout carries an explicit orderIndex next to its field, title and width. The four text columns hold 0, 1, 2 and 3. The next entry, sml_real_qty, holds 8, the values climb by one to 16 at send_qty, and send_amt then holds 18. The last column, avg_amt, ends at 20. The list has sixteen entries, so its highest position ought to be 15. Positions 4 to 7 and 17 belong to no column at all.

The cause is simply that the numbers are typed by hand and were never closed up. The comment above the list even records the jump and the skip as something to work around when choosing a value for a new column. The harm depends on how the number is read. Code that only sorts by orderIndex gets the right sequence today. Code that takes it as a slot, or compares it with the column count, meets four empty slots after the customer name, another before the gift amount, and values beyond the end of the list. I have not established which reading the print side uses, but a layout that is correct under only one of them is fragile.

I renumber the twelve figure columns so that every orderIndex equals the entry's place in the list. Two examples show the effect. sml_real_qty is the fifth entry and holds 8 now; it will hold 4, directly after sup_name at 3. send_amt is the fourteenth entry and holds 18 now; it will hold 13, directly after send_qty at 12. The final column, avg_amt, goes from 20 to 15. The old values already rise strictly down the list, so sorting by the new ones gives exactly the same sequence.

The alternative is to drop the numbers from the initialisers and assign them in a loop once the list is built. That would rule out gaps for good, but it splits a column's definition over two places, while here every property of a column sits on its own line. It would also put a computed value where the layout is otherwise all literals. For sixteen fixed entries I prefer to keep the literals and state the rule beside them. The price is that inserting a column in the middle means renumbering those after it, and the comment has to say so.

The renumbering has to cover all twelve figure columns together. The old and new ranges overlap: 8 belongs to sml_real_qty today and will belong to real_qty. Moving only some of the columns could create duplicates, as moving avg_amt alone to 15 would with return_amt, and the sequence would then hang on how ties are broken. Nothing else on those lines moves; field, title, width, align, formatter and sum keep their values, so the width total described in the comment still holds.

The comments need to follow. The remark that orderIndex does not follow list position becomes false, so it turns into the opposite rule. The description at the top of the source and the returns text both gain a short statement that numbering is consecutive, since that is now something a consumer may rely on. One thing still has to be checked: whether any saved print layout stores these default numbers and is later merged with this list. If so, old and new values could mix for the overlapping range.

A test should call Get and assert that the entry at each index i has orderIndex equal to i, with sixteen entries in total. That one assertion catches gaps, duplicates and misplaced insertions alike. A second check should pin the sequence of field names from item_brand to avg_amt, so that a later renumbering cannot quietly reorder the printed columns.

@@ -3,7 +3,8 @@
  * category query. The single Get method builds a new list of PrintGridColumnDTO entries and
  * returns it. Nothing is cached or shared between calls, so no call order is required. Each entry
  * pairs a data field name with a header title, width, explicit orderIndex, alignment and formatter
- * key. The first four columns are left-aligned brand and customer text with an empty formatter.
+ * key. The orderIndex values run from 0 to 15 without gaps and equal each entry's list position.
+ * The first four columns are left-aligned brand and customer text with an empty formatter.
  * The other twelve are right-aligned figures formatted as "qty" or "amount". Every entry has
  * temp_no -1, halign "center", hidden false and sum "0".
  */
@@ -22,31 +23,31 @@
         /// <summary>
         /// 返回用于打印的栏位信息
         /// </summary>
-        /// <returns>用于打印的栏位信息</returns>
+        /// <returns>用于打印的栏位信息，orderIndex 从 0 起连续编号，与列表位置一致</returns>
         public List<PrintGridColumnDTO> Get()
         {
             // Each field value must match a key of the rows being printed, while title is only the
-            // header text shown above it. orderIndex is set by hand and does not follow list
-            // position: after 0–3 it jumps to 8 and later skips 17, so a new column needs its
-            // value chosen against these. The widths add up to 1490: 90+110+90+110 for the text
+            // header text shown above it. orderIndex is set by hand and must equal the entry's
+            // position in the list, 0 to 15 with no gaps, so inserting a column means renumbering
+            // every entry after it. The widths add up to 1490: 90+110+90+110 for the text
             // columns, plus eleven figure columns at 90 and sub_tax_amt at 100.
             List<PrintGridColumnDTO> arrColumn = new List<PrintGridColumnDTO>(){
                    new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "supcust_no", title = "客户编码", hidden = false, width = 90, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "sup_name", title = "客户名称", hidden = false, width = 110, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "sml_real_qty", title = "小计数量", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "qty", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "sml_sub_amt", title = "小计金额", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "sub_tax_amt", title = "不含税售价金额", hidden = false, width = 100, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "real_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "qty", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "return_qty", title = "退货数量", hidden = false, width = 90, orderIndex = 14, align = "right", halign = "center", formatter = "qty", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "return_amt", title = "退货金额", hidden = false, width = 90, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "send_qty", title = "赠送数量", hidden = false, width = 90, orderIndex = 16, align = "right", halign = "center", formatter = "qty", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "send_amt", title = "赠送金额", hidden = false, width = 90, orderIndex = 18, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "avg_amt", title = "毛利", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "amount", sum = "0"}
+                new PrintGridColumnDTO() { temp_no = -1, field = "sml_real_qty", title = "小计数量", hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "sml_sub_amt", title = "小计金额", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "sub_tax_amt", title = "不含税售价金额", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "real_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "qty", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "return_qty", title = "退货数量", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "qty", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "return_amt", title = "退货金额", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "send_qty", title = "赠送数量", hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "qty", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "send_amt", title = "赠送金额", hidden = false, width = 90, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 14, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "avg_amt", title = "毛利", hidden = false, width = 90, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "0"}
             };
             // The list and every DTO in it are created anew inside Get. A caller that changes
             // widths or hides columns on the returned list therefore does not alter what the next
